When the trading journal refuses an outcome after a transport call, the order desk drops it silently. The command rightly carries on, but the journal never gets the entry and nobody can tell it is missing.

An outcome the journal refuses should be kept while the service runs and offered again with its original identity and time: alongside later outcomes, before the next command proceeds, at shutdown and whenever the host asks. The host should also be able to see which outcomes are still missing. One refused entry must not hold back the others, and a journal failure before transport must still stop the command.

The weak spot is JournalOutcome. It awaits the append it is given and swallows whatever that throws. Swallowing is right as far as the command goes: the transport call has already happened, the comment says the store already holds the outcome, and failing the command at that point would only suggest that something can be undone. What is wrong is that the failure leaves no trace. The journal is short one entry, nothing tries again, and no member tells the host about it.

The journal is the chronological record of what the desk did, so a claim with no outcome after it is a misleading story. A brief write failure is enough to cause that today, and the gap stays for good even if the journal accepts writes again a second later. The data needed to close the gap is in hand at the moment of failure, which makes throwing it away hard to justify.

The obvious approach is to keep the delegate JournalOutcome receives and call it again later. I reject that because Journal builds the TradingEvent inside the call, with a fresh NewId and the current time from _time. Suppose an outcome happens at 14:00:05 and the delegate runs again at 14:20:00. The entry then claims to have been received at 14:20:00 and carries a different id from the first attempt. A late entry is acceptable; one with the wrong time is not. So the thing to keep is the finished event.

That means Journal has to know whether it is building an outcome or a record that precedes transport. A flag on its signature would be the plain way, but the delegates reach it through helpers such as JournalLiquidation, and every one of those would have to pass the flag along. JournalOutcome is already the single point that separates the two cases, so I let it set an AsyncLocal that Journal reads. Because JournalOutcome is an async method, the value flows down into the append and does not leak back to its caller, so the next claim in the same command still takes the strict path.

On the strict path nothing moves. With the marker unset, Journal hands the event straight to tradingLedger.AppendAsync with the caller's token, and an exception reaches the caller as it does now. With no ledger at all, Journal still returns a completed task before building anything, so nothing piles up on a desk that runs without a journal.

For an outcome, the event first joins a list of missing entries and then the whole list is offered, oldest first. An event leaves the list only after its append succeeds. Putting it on the list before the attempt means there is no moment at which a failure or a cancellation can lose it, and the healthy case costs one short trip through the list.

I considered stopping the pass at the first refusal, since that would preserve strict order. It has a nasty failure: if the journal permanently rejects one particular event, everything behind it waits forever, which is worse than today, when each outcome at least gets its own attempt. So the pass continues after a refusal. Say outcome A is refused and outcome B follows. At present B lands and A is gone. With the new behaviour B lands, A stays on the list, and A is offered again on the next pass. If A lands then, it sits after B in the file, but its ReceivedAtUtc still says when it happened.

Outcomes alone are not enough of a trigger, because the last one of a burst might be the one refused. EnterCommandAsync is a natural second point: once the gate is held, missing outcomes are offered before the command does anything, so the older story is complete, if the journal allows it, before a new claim is written. In the 14:00:05 example, a command entering at 14:20:00 first appends the old event with its original id and time. Under the present lines that command starts and the earlier outcome is simply absent.

The position inside EnterCommandAsync matters. I place the retry before the second look at _stopping, so a shutdown that begins while the journal is slow still turns the command away. The retry can throw when the caller's token is cancelled, and by then the gate is taken, so that path has to release it before rethrowing; otherwise one cancelled command would block every later one. Any other journal error is absorbed by the pass and does not stop the command there.

ShutdownAsync is the last chance, since the list lives only in memory. After waiting for the running command it makes one more pass while holding the gate, then releases the gate in a finally block. The host awaits ShutdownAsync, so this work happens inside a call it already makes. A journal that hangs instead of failing would now hold shutdown for as long as the token permits; whether the ledger bounds its own writes still has to be checked. If the final pass fails, the entries are lost with the process, although the stores keep the outcomes. Writing the list to disk would need a second journal, and I do not want to go there.

A quiet desk needs something as well: after a refusal there may be no further command for hours. I therefore make the pass public, returning how many outcomes are still missing, and expose the missing events as a snapshot. The host can show them and offer a retry. Neither touches the broker or needs a consent, so neither takes the command gate, and a running command does not make the host wait for anything but the journal itself.

Because the public pass can run beside a command, two passes could otherwise append the same event twice. A separate semaphore admits one pass at a time, and the list is locked only for the short moments when it is read or changed. The order is always command gate first and journal semaphore second, never the reverse, so the two cannot deadlock. Keeping events on the list during the attempt also means the snapshot never reports an empty list while a write is still undecided.

One ambiguity remains: an append that reaches the journal and then throws will be offered again. Reusing the same id gives the ledger a way to recognise it, and I expect it probably keys on that, but this should be confirmed. I put no cap on the list. The comment on Journal says a failure before transport stops the command, so a journal that is down should also choke off most new outcomes, and I would rather hold a few events too many than choose which one to forget.

Tests should use a ledger fake that can refuse chosen events. They should pin that a refused outcome does not fail the command, appears in the snapshot, and later lands with the same id and ReceivedAtUtc; that a permanently refused event does not stop the one after it; that a refused claim before transport still throws and is not kept; that shutdown makes a final pass; and that cancelling during the retry in EnterCommandAsync leaves the gate free for the next command.

@@ -6,12 +6,25 @@
 /// <summary>
 /// The command gate, paper-session consent and the shared reads and records of every order
 /// command: one command runs at a time, nothing reaches the broker without a current paper
-/// consent, and every claim is durable before the transport call.
+/// consent, every claim is durable before the transport call, and an outcome the trading journal
+/// refuses is kept and offered again while the service runs.
 /// </summary>
 public sealed partial class OrderCommandService
 {
     private static readonly TimeSpan MaximumConsent = TimeSpan.FromHours(12);
 
+    /// <summary>Outcomes the trading journal has not accepted yet, oldest first; locked on itself.</summary>
+    private readonly List<TradingEvent> _unjournaled = [];
+
+    /// <summary>
+    /// Admits one pass over the missing outcomes at a time, so none is appended twice. Taken
+    /// after the command gate, never before it.
+    /// </summary>
+    private readonly SemaphoreSlim _journalRetry = new(1, 1);
+
+    /// <summary>Set while <see cref="JournalOutcome"/> runs: the records built then must not be lost.</summary>
+    private readonly AsyncLocal<bool> _recordingOutcome = new();
+
     /// <summary>The running product version, recorded with every amendment risk check.</summary>
     internal static string ProductVersion => typeof(OrderCommandService).Assembly
         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "";
@@ -50,15 +63,63 @@
     public OrderRiskContext GetContext() => contextProvider();
 
     /// <summary>
+    /// The command outcomes still missing from the trading journal, oldest first. The order
+    /// stores already hold them; only the journal entry is outstanding.
+    /// </summary>
+    public IReadOnlyList<TradingEvent> UnjournaledOutcomes
+    {
+        get
+        {
+            lock (_unjournaled) return [.. _unjournaled];
+        }
+    }
+
+    /// <summary>
+    /// Offers every missing outcome to the trading journal again, with its original id and time.
+    /// A refused outcome stays missing and does not hold back the ones after it. Nothing is sent
+    /// to the broker. Returns how many outcomes are still missing.
+    /// </summary>
+    public async Task<int> RetryUnjournaledOutcomesAsync(CancellationToken token = default)
+    {
+        if (tradingLedger is null) return 0;
+        await _journalRetry.WaitAsync(token);
+        try
+        {
+            foreach (TradingEvent outcome in UnjournaledOutcomes)
+            {
+                try
+                {
+                    await tradingLedger.AppendAsync(outcome, token);
+                    lock (_unjournaled) _unjournaled.Remove(outcome);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
+                catch { }
+            }
+        }
+        finally
+        {
+            _journalRetry.Release();
+        }
+        return UnjournaledOutcomes.Count;
+    }
+
+    /// <summary>
     /// Refuses new commands, withdraws consent, then waits for a running command to record its
-    /// outcome.
+    /// outcome and offers the outcomes still missing from the trading journal one last time.
     /// </summary>
     public async Task ShutdownAsync(CancellationToken token = default)
     {
         lock (_shutdownSync) _stopping = true;
         Disarm();
         await _gate.WaitAsync(token);
-        _gate.Release();
+        try
+        {
+            await RetryUnjournaledOutcomesAsync(token);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private PaperSessionConsent NewConsent(string account, TimeSpan duration, PaperSessionConsentScope? scope)
@@ -84,12 +145,25 @@
             && BrokerConnectionIdentity.From(session) == consent.Connection ? consent : null;
     }
 
-    /// <summary>Takes the command gate, unless the service is shutting down.</summary>
+    /// <summary>
+    /// Takes the command gate, unless the service is shutting down. Outcomes of earlier commands
+    /// still missing from the journal are offered first; a journal that refuses them again does
+    /// not stop the command here.
+    /// </summary>
     private async Task EnterCommandAsync(CancellationToken token)
     {
         lock (_shutdownSync)
             if (_stopping) throw new InvalidOperationException("The order desk is shutting down. No command was sent.");
         await _gate.WaitAsync(token);
+        try
+        {
+            await RetryUnjournaledOutcomesAsync(token);
+        }
+        catch
+        {
+            _gate.Release();
+            throw;
+        }
         lock (_shutdownSync)
         {
             if (!_stopping) return;
@@ -149,24 +223,42 @@
 
     /// <summary>
     /// Appends a local record to the trading journal. Before transport a failure stops the
-    /// command; the caller decides.
+    /// command; the caller decides. Within <see cref="JournalOutcome"/> a refused record is kept
+    /// for a later attempt instead.
     /// </summary>
     private Task Journal(TradingEventKind kind, string account, string connection, string subject, string message,
         CancellationToken token, OrderIntent? intent = null, OrderCancellationIntent? cancellation = null,
         OrderLiquidationIntent? liquidation = null)
     {
         if (tradingLedger is null) return Task.CompletedTask;
-        return tradingLedger.AppendAsync(new TradingEvent
+        var record = new TradingEvent
         {
             Id = NewId("IBJ-"), Kind = kind, Account = account, Connection = connection, Generation = "command:" + subject,
             ReceivedAtUtc = _time.GetUtcNow(), Message = message, Intent = intent, Cancellation = cancellation,
             Liquidation = liquidation
-        }, token);
-    }
-
-    /// <summary>Records an outcome after the transport call; the store already holds it.</summary>
+        };
+        return _recordingOutcome.Value ? KeepAndJournal(record, token) : tradingLedger.AppendAsync(record, token);
+    }
+
+    /// <summary>
+    /// Puts an outcome behind the ones still missing, then offers them all. It is kept before the
+    /// first attempt, so neither a failure nor a cancellation can lose it.
+    /// </summary>
+    private Task KeepAndJournal(TradingEvent outcome, CancellationToken token)
+    {
+        lock (_unjournaled) _unjournaled.Add(outcome);
+        return RetryUnjournaledOutcomesAsync(token);
+    }
+
+    /// <summary>
+    /// Records an outcome after the transport call. The store already holds it, so a journal
+    /// failure never fails the command; the refused record is listed in
+    /// <see cref="UnjournaledOutcomes"/> and offered again.
+    /// </summary>
     private async Task JournalOutcome(Func<Task> append)
     {
+        // Flows into the append only; the caller's own value is untouched.
+        _recordingOutcome.Value = true;
         try { await append(); }
         catch { }
     }
